When reading a heap buffer record fails partway, for example because the stream ends early, the object is left with some values from the new data and some from before. A size from one snapshot next to counts from another is misleading. A failed read should leave size, used and free exactly as they were, while still reporting failure and rethrowing the exception as it does today.

ParseBinaryStream hands the three fields straight to Globals.UnPack as out parameters, one after another. If the second or third call throws, the earlier ones have already overwritten their fields. The catch block sets Parsed to ParsedStatus.Failed and rethrows, and its comment openly says that fields read before the failing call keep their new values. The three numbers describe one buffer at one moment, so a half-replaced set describes no buffer at all, yet it looks like an ordinary record to anyone who reads the properties afterwards.

Take an object holding size 4096, used 3000 and free 1096, and a stream that delivers 8192 and 100 and then fails on the third value. Today the object ends up with size 8192 and used 100, and free is either still 1096 or whatever UnPack stored before it threw. With the reads going into locals first, the same input leaves 4096, 3000 and 1096 in place, Parsed is Failed and the same exception reaches the caller. If the stream delivers 8192, 100 and 8092 in full, both versions store those three values and set Parsed to Complete.

I prefer locals to saving the old values and restoring them in the catch block. Restoring would mean briefly holding the mixed state and then undoing it, with a second list of fields to keep in step. With locals there is nothing to undo: the assignments come after the last read, so a failing read never reaches them. It also covers the field whose own read fails, because an out argument may be assigned before the exception is thrown. Resetting the fields to fresh defaults on failure would be another option, but it would discard good values and make a failed read look like an empty buffer.

The types matter here. Size is a TU32 and the two counts are TS32, so each local has to carry the type of its field for the UnPack calls to resolve as they do now. The order of the reads stays size, used, free, so the stream format is untouched. The reader is not rewound on failure; whatever was consumed stays consumed, as today. The count argument plays no part in this and I leave it alone. The comment in the catch block becomes false and has to be rewritten, and the class summary is a good place to state the all-or-nothing rule.

HeapStatsDesc takes a TArray of these records, and whether its own parsing reuses existing elements or creates new ones still has to be checked; either way a single record stays consistent. A test should fill an object, parse from streams that end before the first, second and third value, and assert that all three properties are unchanged, that Parsed is Failed and that the exception propagates. A complete stream should still replace all three.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// size and the two counts have different types, so reading them back depends on each UnPack
-    /// call matching its field's type.
+    /// call matching its field's type. The three values describe one buffer at one moment, so
+    /// ParseBinaryStream replaces all of them or, when a read fails, none of them.
     /// </summary>
     [DataAttribute]
     public class HeapBufferStatsDesc : DeviceValueType 
@@ -181,19 +182,29 @@
             try
             {
             
-            // Each out parameter receives the next value in the stream, in the order
-            // ToBinaryStream produced it.
-            Globals.UnPack(reader,out this.size);
-            Globals.UnPack(reader,out this.used);
-            Globals.UnPack(reader,out this.free);
+            // Each local has the type of its field and receives the next value in the stream,
+            // in the order ToBinaryStream produced it.
+            TU32 parsedSize;
+            TS32 parsedUsed;
+            TS32 parsedFree;
+
+            Globals.UnPack(reader,out parsedSize);
+            Globals.UnPack(reader,out parsedUsed);
+            Globals.UnPack(reader,out parsedFree);
+
+            // Reached only when all three reads succeeded, so a stream that ends early
+            // cannot leave a new size beside old counts.
+            this.size = parsedSize;
+            this.used = parsedUsed;
+            this.free = parsedFree;
 
                // Marks a full read of all three fields.
                Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
-               // Set before the rethrow; fields read before the failing call keep their new
-               // values.
+               // Set before the rethrow; after a failed read the three fields still hold the
+               // values they had before the call.
                Parsed = ParsedStatus.Failed;
                 throw; 
             }
